Start in CreateProcessWrapper is harder to read than its small job warrants. It carries a flag for whether to quote the application and another for whether the launch worked, and it spells out the same close-and-reset steps once for each of the two native handles. A reader has to trace all of that to confirm that nothing subtle is going on. Please make the method state its intent directly. Command lines, the error raised on a failed launch, and the release of both handles must stay exactly as they are, so callers notice nothing.

The method does three simple things: it composes a command line, asks Windows to start it, and gives back the two handles it receives. The awkwardness lies in how those steps are written. State is parked in local variables and consulted a moment later, and the cleanup is written out twice in full. None of this is wrong today, but it is an older, C-like manner that hides a short method behind bookkeeping.

The first case is the quoting. A boolean named quote is computed, then tested once before the application is appended and once again after it, so the opening and closing quotation marks are decided by two separate statements. What is really being chosen is one value: the application as given, or the application wrapped in quotes. A conditional expression says that in one go, and the two marks can no longer drift apart. The result still has to end up in a StringBuilder, because the native call may write into that buffer, so I seed the builder with the finished text instead of passing a string.

With application C:\Program Files\App\app.exe and args -q, the present lines append a quote, the path, a quote, a space and -q, which gives "C:\Program Files\App\app.exe" -q. The new expression takes the wrapping branch and concatenates the same pieces in the same order. With an application that already begins with a quotation mark, such as "C:\Tools\run.exe", and null args, the present lines leave the path untouched, add one space and append nothing more. Concatenating a null string also contributes nothing, so the trailing space survives and the text is identical.

The second case is processStarted. It is initialised to false outside the try block, assigned from CreateProcess, and its test comes immediately after the assignment. The cleanup does not consult it; it looks at the handles. Testing the call's return value directly removes the variable and ties the failure branch to the call that causes it. The exception still reads the last Win32 error, and no other call slips in between CreateProcess and that read, so the reported error code is the same as now.

The third case is the cleanup. For hProcess and again for hThread, the code compares with IntPtr.Zero, calls CloseHandle and then sets the field back to zero. The reset has no effect, since processInfo is a local and the method ends right after the finally block. The guard does matter, because on a failed launch both fields are still zero and nothing should be closed. I put the guard and the call into one small private method and call it for each handle, process first and thread second, which is today's order.

I considered dropping the try and finally altogether and closing the handles only after a successful call. That would be shorter still, but it would give up the cleanup that runs even if the thread is interrupted after the native call has filled in the structure. Wrapping the handles in a framework safe handle type is another route, yet the native call fills a structure of raw pointers, so the wrappers would have to be built by hand afterwards, and for handles that live only a few lines this buys little. Keeping the finally block and tidying its contents is the modest choice.

One detail must not be lost: processInfo has to keep its explicit initial value. The finally block reads it on every path, and the compiler would reject an unassigned local there, so only the flag beside it goes. The value returned by CloseHandle is ignored today and stays ignored, because a failure to close should not turn a successful launch into an error.

The signature of Start does not change, so no caller needs touching. A test should start a harmless executable from a path containing spaces, once unquoted and once already quoted, and include a null args. It should also try a path that does not exist and check that a Win32Exception comes out with the file-not-found code, 2.

@@ -25,6 +25,16 @@
         private static extern bool CloseHandle( IntPtr hObject );
 
 
+        // A zero handle was never handed out by the system, so there is nothing to release.
+        private static void CloseIfOpen( IntPtr handle )
+        {
+            if( handle != IntPtr.Zero )
+            {
+                CloseHandle( handle );
+            }
+        }
+
+
         /// <summary>
         /// Throws ArgumentException for a null or empty application before any native call.
         /// Example: application C:\Program Files\App\app.exe with args -q gives the command line
@@ -41,13 +51,10 @@
             // Application and args are joined with one space; the application is quoted unless it
             // already is, so a path containing spaces stays whole. A null args appends nothing.
             // CreateProcessW may write into the command-line buffer, hence a mutable StringBuilder.
-            bool quote = !application.StartsWith( "\"", StringComparison.Ordinal );
-            StringBuilder cmdLine = new StringBuilder();
-            if( quote ) cmdLine.Append( '"' );
-            cmdLine.Append( application );
-            if( quote ) cmdLine.Append( '"' );
-            cmdLine.Append( ' ' );
-            cmdLine.Append( args );
+            string quotedApplication = application.StartsWith( "\"", StringComparison.Ordinal )
+                                           ? application
+                                           : "\"" + application + "\"";
+            StringBuilder cmdLine = new StringBuilder( quotedApplication + " " + args );
 
             // cb must hold the struct's own size. Every other field stays zero, so the new process
             // gets default window and standard-handle settings.
@@ -56,7 +63,6 @@
                     cb = (uint)Marshal.SizeOf( typeof( StartupInfo ) )
                 };
 
-            bool processStarted = false;
             ProcessInfo processInfo = new ProcessInfo();
             try
             {
@@ -64,9 +70,8 @@
                 // command line, which is why it is quoted above. Handles are not inherited, no
                 // creation flags are set, and the child uses this process's environment and
                 // current directory.
-                processStarted = CreateProcess( null, cmdLine, IntPtr.Zero, IntPtr.Zero,
-                                                false, 0, IntPtr.Zero, null, ref startupInfo, out processInfo );
-                if( !processStarted )
+                if( !CreateProcess( null, cmdLine, IntPtr.Zero, IntPtr.Zero,
+                                    false, 0, IntPtr.Zero, null, ref startupInfo, out processInfo ) )
                 {
                     // The parameterless Win32Exception reads the last Win32 error, which
                     // SetLastError = true on the import preserves.
@@ -77,17 +82,8 @@
             {
                 // Runs whether or not the launch succeeded; on failure processInfo stays zeroed,
                 // so nothing is closed. Closing these handles does not end the new process.
-                if( processInfo.hProcess != IntPtr.Zero )
-                {
-                    CloseHandle( processInfo.hProcess );
-                    processInfo.hProcess = IntPtr.Zero;
-                }
-
-                if( processInfo.hThread != IntPtr.Zero )
-                {
-                    CloseHandle( processInfo.hThread );
-                    processInfo.hThread = IntPtr.Zero;
-                }
+                CloseIfOpen( processInfo.hProcess );
+                CloseIfOpen( processInfo.hThread );
             }
         }
 
